Printing the View Mineral screen squeezes the whole tall capture onto one portrait page. The image is stretched to fill the area inside the margins, so text comes out far shorter than it is wide and is hard to read. The printout should keep the screen's proportions, fill the printable width and continue onto as many pages as it needs. Page breaks should avoid cutting through a panel where possible. Every page should carry its number, the page total and the mineral name. Keep portrait and the one-inch margin, narrowing it only on paper under four inches across.

The print path takes one snapshot and draws it once. CaptureScreen builds a bitmap with the name strip above the tall content panel, and printDocument1_PrintPage draws that bitmap into a rectangle made from the page bounds less 100 on each side. DrawImage with only a destination rectangle fills it completely, so the width and the height are scaled independently of each other.

The figures in the present comments show how bad this gets. An 800 by 2060 capture goes into 650 by 900. Horizontally that is a factor of 0.8125, vertically about 0.437, so letters end up at little more than half the height they should have for their width. The cause is not the capture, which holds every row, but the decision to force all rows onto one page.

The smallest remedy would be to keep the aspect ratio and still use a single page. For the same capture that means scaling everything by about 0.437, which gives an image roughly 350 wide on a 650 wide area. The shapes would be right, but the text would be smaller still. Since the complaint is legibility, I prefer to fix the scale by the page width and let the height run onto further pages.

Another route is to lay the mineral's fields out again as printed text. That would give crisper output, but it would be a second description of the screen to maintain beside the form itself. The existing snapshot already contains everything the user sees, so I keep it and change only how it is distributed over paper.

With the width fixed, the number of bitmap rows per page follows directly. I reserve 25 hundredths of an inch at the bottom for a footer, leaving 875 of the 900. At 800 pixels across 650 units, that is 1076 whole rows. The example capture therefore becomes rows 0 to 1076 and rows 1076 to 2060 when no panel is in the way. The first piece prints 874 units high and the second 799, both at the full 650 width. Under the present lines the same input yields one page with all 2060 rows in 900 units.

A blind cut at row 1076 could pass through the middle of a text box. While capturing, I record where each visible child of TallPanel lies in the bitmap, shifted down by the name strip and by the panel's border. A break that falls strictly inside one of those rectangles moves up to its top. Moving it can land it inside a neighbour that sits beside the first one, so the check repeats until nothing straddles the break. It always moves upward, so the repetition ends.

For example, suppose a child covers rows 1000 to 1150. The break moves from 1076 to 1000, the first page carries 1000 rows, and the remaining 1060 still fit on the second page. No extra paper is used and the child prints whole.

That rule needs a limit. A child taller than a page, or a staggered arrangement of neighbours, could drag the break back to the start of the page or beyond it, and then the job would never advance. If the adjusted break leaves half a page or less, I use the full page and accept the cut. The planned break is therefore always below the top of its page, which also guarantees that planning terminates.

I plan all pages before starting the job instead of working out each one as it is printed. The footer says how many pages there are, and that total has to be known on page one. The plan depends on the paper's dimensions, so it has to come after Landscape is set to false. The page handler then draws the current piece, advances its index and sets HasMorePages while pieces remain.

The lifetime of ScreenImage has to change as well. Today the handler disposes it right after its single draw, which would leave page two with nothing to draw. Moving the disposal to the last page would not be enough, because a job cancelled or failing after page one would never reach it. I put the release in a finally block in PrintButton_Click. Print does not return until the job has ended, so the bitmap stays alive for exactly as long as it is needed, and exceptions still propagate as they do now. The header comment and the method summaries that describe the old disposal have to be corrected with it.

The footer puts the page number first and the mineral name after it, on one line with ellipsis trimming. If a name is too long for the width, the name is shortened and the number survives. Loose sheets can then be matched to their mineral, which matters because the name strip appears only at the top of the first page. A capture that fits on one page gets a footer too, reading page 1 of 1, and is no longer stretched downward to fill the sheet.

Dividing by the width of the print area raises one case that the present code never had to face. On paper two inches wide, subtracting 200 leaves zero, and the division would throw. I cap the margin at a quarter of the shorter side. Any paper at least 400 hundredths across keeps the full inch, so a letter page still gives (100, 100, 650, 900), and narrower paper gets a smaller margin and a usable area. I also hold the row count to at least one, so planning progresses on extremely short labels.

PrintButton_Click keeps its signature and is also called from the form's setup and menu code with the same two arguments, so that route gets the new behaviour unchanged. Cancelling the print dialog still returns before anything is captured. ScreenImage and printDocument1 are probably declared in another part of this class, and it should be checked that nothing else there starts the print document by itself, since the handler now needs a plan as well as a capture. Without a plan it prints a blank page, as it already does without a capture.

Tests should pin the arithmetic and the edges. An 800 by 2060 capture on letter paper with no obstacles should give pieces of 1076 and 984 rows; with a child at 1000 to 1150, pieces of 1000 and 1060. A child taller than a page must still let planning finish. In every case the pieces should join without gaps or overlaps and cover the full height, because a missing row would be lost data on paper. A job cancelled after its first page should leave ScreenImage null, and printing twice in a row should start from page one each time.

@@ -3,12 +3,14 @@
  * current mineral, and suspends or resumes layout for all of its controls at once. ClearScreen
  * replaces both working OneMineral copies with blank ones. Later, UpdateData2 compares the edited
  * user notes and image set against OriginalMineral to decide whether BrowseForm must write the
- * mineral list to disk. Printing takes two steps that share the ScreenImage field:
+ * mineral list to disk. Printing takes three steps that share the ScreenImage field:
  * PrintButton_Click has CaptureScreen snapshot the name panel and the tall content panel into one
- * bitmap, then starts the print job, whose PrintPage handler draws that bitmap and disposes it.
+ * bitmap, has PlanPrintPages divide that bitmap into pages, then starts the print job, whose
+ * PrintPage handler draws one part per page. PrintButton_Click disposes the bitmap afterwards.
  * SuspendAllLayout and ResumeAllLayout are meant to be called as a pair around bulk updates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +21,17 @@
 {
     public partial class ViewMineralForm : Form
     {
+        // Page margin and footer height, both in hundredths of an inch.
+        private const int PrintMargin = 100;
+        private const int PrintFooterHeight = 25;
+
+        // Where the visible children of TallPanel lie in ScreenImage. Page breaks avoid them.
+        private readonly List<Rectangle> PrintBlocks = new List<Rectangle>();
+        // The part of ScreenImage that goes on each page, in printing order.
+        private readonly List<Rectangle> PrintSlices = new List<Rectangle>();
+        // Index in PrintSlices of the page that is printed next.
+        private int PrintSliceIndex = 0;
+
         /// <summary>
         /// Returns the screen to an empty state. MineralForImages and OriginalMineral are both
         /// replaced with blank OneMineral objects, so a later UpdateData2 compares against empty
@@ -281,8 +294,8 @@
             }
         }
         /// <summary>
-        /// Prints a snapshot of the screen. A new capture is taken on every print, which is needed
-        /// because printDocument1_PrintPage disposes ScreenImage after drawing it.
+        /// Prints a snapshot of the screen on as many pages as it needs. A new capture is taken on
+        /// every print, and it is disposed here once the job has ended.
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
@@ -300,19 +313,38 @@
             // that follows is taken from a current display.
             BringToFront();
             Refresh();
-            CaptureScreen();
-
-            // The page is set to portrait. Print raises printDocument1_PrintPage, which uses up
-            // the ScreenImage that was just captured.
-            printDocument1.DefaultPageSettings.Landscape = false;
-            printDocument1.Print();
+            try
+            {
+                CaptureScreen();
+
+                // The page is set to portrait before the pages are planned, because the plan
+                // depends on the paper's width and height.
+                printDocument1.DefaultPageSettings.Landscape = false;
+                PlanPrintPages();
+
+                // Print raises printDocument1_PrintPage once for each planned page.
+                printDocument1.Print();
+            }
+            finally
+            {
+                // Every page draws from the capture, so it is released only here. This also covers
+                // a job that is cancelled or fails part way.
+                if (ScreenImage != null)
+                {
+                    ScreenImage.Dispose();
+                    ScreenImage = null;
+                }
+                PrintBlocks.Clear();
+                PrintSlices.Clear();
+            }
         }
 
         /// <summary>
         /// Builds one bitmap with the mineral name strip on top and the tall content panel below
         /// it. Its width is TallPanel's width and its height is the sum of both panels' heights.
         /// For example, a TallPanel of 800 by 2000 and a name panel 60 high give an 800 by 2060
-        /// bitmap. The name is drawn into rows 0 to 59 and the content from y = 60 down.
+        /// bitmap. The name is drawn into rows 0 to 59 and the content from y = 60 down. The
+        /// positions of TallPanel's visible children are kept in PrintBlocks.
         /// </summary>
         private void CaptureScreen()
         {
@@ -331,36 +363,134 @@
                 MineralNamePanel.DrawToBitmap(ScreenImage, TempRectangle);
                 TempRectangle = new System.Drawing.Rectangle(0, NameSize.Height, TallSize.Width, TallSize.Height);
                 TallPanel.DrawToBitmap(ScreenImage, TempRectangle);
-            }
-        }
-        /// <summary>
-        /// Draws the captured screen onto a single page. HasMorePages is never set, so the job ends
-        /// after this page.
+
+                // Child positions are relative to the client area, so the name strip and the
+                // panel's top border are added to get rows of the bitmap.
+                int TopOffset = NameSize.Height + (TallSize.Height - TallPanel.ClientSize.Height) / 2;
+                PrintBlocks.Clear();
+                foreach (Control Child in TallPanel.Controls)
+                {
+                    if (Child.Visible)
+                    {
+                        PrintBlocks.Add(new Rectangle(Child.Left, TopOffset + Child.Top, Child.Width, Child.Height));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the part of the paper inside the margins, in hundredths of an inch. An 850 by
+        /// 1100 letter page gives (100, 100, 650, 900). A margin never exceeds a quarter of the
+        /// shorter side, so small paper still leaves room to print.
+        /// </summary>
+        private Rectangle GetPrintArea()
+        {
+            Rectangle Area = printDocument1.DefaultPageSettings.Bounds;
+            int MarginSize = Math.Min(PrintMargin, Math.Min(Area.Width, Area.Height) / 4);
+            Area.Inflate(-MarginSize, -MarginSize);
+            return Area;
+        }
+
+        /// <summary>
+        /// Divides ScreenImage into one slice per page. The image is scaled to the width of the
+        /// print area, so an 800 pixel wide capture on letter paper has room for 1076 rows a page.
+        /// </summary>
+        private void PlanPrintPages()
+        {
+            PrintSlices.Clear();
+            PrintSliceIndex = 0;
+
+            Rectangle Area = GetPrintArea();
+            int MaxRows = Math.Max(1, (Area.Height - PrintFooterHeight) * ScreenImage.Width / Area.Width);
+
+            int Top = 0;
+            while (Top < ScreenImage.Height)
+            {
+                int Bottom = FindPageBreak(Top, MaxRows);
+                PrintSlices.Add(new Rectangle(0, Top, ScreenImage.Width, Bottom - Top));
+                Top = Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row where the page that starts at Top ends. The result is always greater
+        /// than Top and at most MaxRows below it.
+        /// </summary>
+        private int FindPageBreak(int Top, int MaxRows)
+        {
+            int Limit = Top + MaxRows;
+            if (Limit >= ScreenImage.Height)
+            {
+                return ScreenImage.Height;
+            }
+
+            // Moving the break above one block can put it inside a neighbor, so the blocks are
+            // checked again until none of them straddles the break.
+            int BreakRow = Limit;
+            bool Moved = true;
+            while (Moved)
+            {
+                Moved = false;
+                foreach (Rectangle Block in PrintBlocks)
+                {
+                    if (Block.Top < BreakRow && Block.Bottom > BreakRow)
+                    {
+                        BreakRow = Block.Top;
+                        Moved = true;
+                    }
+                }
+            }
+
+            // A break that leaves half a page or less is given up, and the block is cut instead.
+            if (BreakRow <= Top + MaxRows / 2)
+            {
+                return Limit;
+            }
+            return BreakRow;
+        }
+
+        /// <summary>
+        /// Draws the next planned slice of the captured screen onto one page. HasMorePages is set
+        /// while slices remain, so the job ends after the last one.
         /// </summary>
         private void printDocument1_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
-            // If no capture exists, the handler returns and the page prints blank.
-            if (ScreenImage == null)
+            // If no capture or no planned page exists, the handler returns and the page prints blank.
+            if (ScreenImage == null || PrintSliceIndex >= PrintSlices.Count)
             {
                 return;
             }
 
-            // DefaultPageSettings.Bounds is measured in hundredths of an inch. Moving the origin
-            // by 100 and shrinking each size by 200 therefore leaves a one-inch margin on every
-            // side. Example: an 850 by 1100 letter page gives the rectangle (100, 100, 650, 900).
-            Rectangle TempRectangle = printDocument1.DefaultPageSettings.Bounds;
-            TempRectangle.X += 100;
-            TempRectangle.Y += 100;
-            TempRectangle.Width -= 200;
-            TempRectangle.Height -= 200;
-
-            // DrawImage stretches the bitmap to fill the rectangle, so its aspect ratio is not
-            // kept. An 800 by 2060 capture is squeezed into 650 by 900.
-            e.Graphics.DrawImage(ScreenImage, TempRectangle);
-            // The bitmap is disposed and the field is set to null right after drawing, so each
-            // capture prints only once and its memory is freed.
-            ScreenImage.Dispose();
-            ScreenImage = null;
+            Rectangle Area = GetPrintArea();
+            Rectangle Slice = PrintSlices[PrintSliceIndex];
+
+            // The height follows from the width, so the aspect ratio is kept. A slice of 800 by
+            // 1076 pixels is drawn 650 by 874 on letter paper.
+            int DrawHeight = Math.Max(1, Slice.Height * Area.Width / Slice.Width);
+            Rectangle TempRectangle = new Rectangle(Area.X, Area.Y, Area.Width, DrawHeight);
+            e.Graphics.DrawImage(ScreenImage, TempRectangle, Slice, GraphicsUnit.Pixel);
+            DrawPageFooter(e.Graphics, Area);
+
+            ++PrintSliceIndex;
+            e.HasMorePages = PrintSliceIndex < PrintSlices.Count;
+        }
+
+        /// <summary>
+        /// Writes the page number and the mineral name at the bottom of the print area. The name
+        /// comes last, so a line that is too long loses part of the name and not the number.
+        /// </summary>
+        private void DrawPageFooter(Graphics PageGraphics, Rectangle Area)
+        {
+            string FooterText = "Page " + (PrintSliceIndex + 1).ToString() + " of " +
+                PrintSlices.Count.ToString() + " - " + MineralNameLabel.Text.Trim();
+            Rectangle FooterRectangle = new Rectangle(Area.X, Area.Bottom - PrintFooterHeight, Area.Width, PrintFooterHeight);
+
+            using (Font FooterFont = new Font(FontFamily.GenericSansSerif, 9))
+            using (StringFormat FooterFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                FooterFormat.LineAlignment = StringAlignment.Far;
+                FooterFormat.Trimming = StringTrimming.EllipsisCharacter;
+                PageGraphics.DrawString(FooterText, FooterFont, Brushes.Black, FooterRectangle, FooterFormat);
+            }
         }
 
         /// <summary>
